The segmented control always shows the selected segment in the same yellow. Today, a screen that wants a different highlight has to set the selected text colour itself and then replace the whole selection indicator. That means redoing its corner radius, position and stroke by hand, and the text and outline can easily end up different colours. I'd like a single accent colour setting, usable from XAML and bindings, that recolours both the selected text and its outline together. It should keep the rest of the indicator's shape, and the current yellow should stay the default.

The constructor writes the highlight yellow in two separate places. The first is SelectionTextColor = Color.FromHex("#FFFDD000"). The second is the Color inside the SelectionIndicatorSettings object built a few lines further down, next to CornerRadius = 5, Position = SelectionIndicatorPosition.Border and StrokeThickness = 2. The class exposes nothing of its own for this. Its only bindable property is Items. A page that wants a blue or red highlight has to set SelectionTextColor and also assign a fresh SelectionIndicatorSettings, and in doing so it has to repeat the corner radius, the Border position and the thickness. If it forgets one of them, the indicator silently changes shape. If it changes only one of the two colours, the text and the outline disagree.

I want a bindable AccentColor property that owns both colours. I'm modelling it on ItemsProperty: a plain CLR wrapper around GetValue and SetValue, and a BindableProperty.Create call with a propertyChanged lambda that casts bindable to Segmented. That keeps it consistent with the file. It also makes it usable from XAML, styles and data bindings, which a plain property or a constructor argument would not.

The yellow becomes a private static DefaultAccentColor. Both the constructor and the property default use it, so the literal no longer appears twice. I'm declaring that field just before AccentColorProperty on purpose. Static initializers run in textual order, so the field must already hold its value when the BindableProperty captures it as the default. Because the constructor never sets AccentColor, propertyChanged does not fire during construction. An untouched control therefore keeps its current look with #FFFDD000 for the text and the outline.

When AccentColor changes, the handler sets SelectionTextColor to the new colour and assigns a new SelectionIndicatorSettings. The new settings copy CornerRadius, Position and StrokeThickness from the current object and take only the new Color. Setting Color on the existing settings object would be shorter. But whether the control redraws when a nested settings object mutates is probably not guaranteed. Assigning through the control's own SelectionIndicatorSettings property goes through its normal change path. A new object also avoids recolouring other controls if a caller happened to share one settings instance between them. If the settings are somehow null, the handler falls back to the constructor's values: radius 5, Border position, thickness 2.

For example, setting AccentColor to Color.Red on a fresh control today fails to compile, because no such property exists, and a XAML attribute for it would fail to load. With the change, SelectionTextColor becomes red and the indicator becomes a red outline that still has corner radius 5, Border position and stroke thickness 2. Setting AccentColor back to #FFFDD000 afterwards fires the handler again, since the value differs from red, and restores the original look exactly. There is one edge case I accept. A caller who sets SelectionTextColor directly afterwards is not tracked by AccentColor. That is consistent with it being a convenience layered over the base properties, and existing code that sets those base properties keeps working.

Two comments become false and need mending. The header says the style is fixed with yellow for the selected text and indicator. The constructor comment calls the Border outline yellow. Both should now say the colour is the accent, yellow by default. Items, ItemsProperty and the comma rule are untouched, so nothing that sets segments behaves differently.

A test should pin a few things down. A new Segmented should report AccentColor, SelectionTextColor and SelectionIndicatorSettings.Color all equal to #FFFDD000. After AccentColor is set to another colour, both visible colours should match it, while the indicator's CornerRadius, Position and StrokeThickness stay at their previous values. It is also worth a case where the indicator was first replaced with a custom stroke thickness. Changing AccentColor afterwards should keep that custom thickness rather than resetting it to 2.

@@ -1,6 +1,7 @@
 /*
  * A Syncfusion segmented control with a fixed style: transparent backgrounds, grey text and
- * segment borders, and yellow for the selected text and its indicator. Segments come from the
+ * segment borders, and an accent color (yellow unless AccentColor says otherwise) for the
+ * selected text and its indicator. Segments come from the
  * Items string, turned into ItemsSource by ToSplitString.
  */
 using Framework.Extensions;
@@ -23,20 +24,20 @@
             Color = Color.Transparent;
             BorderColor = Color.Transparent;
             BorderThickness = 4;
-            SelectionTextColor = Color.FromHex("#FFFDD000");
+            SelectionTextColor = DefaultAccentColor;
             CornerRadius = 5;
             SegmentHeight = 30;
             SegmentBackgroundColor = Color.Transparent;
             SegmentBorderColor = Color.FromHex("#FF575652");
             SegmentBorderThickness = 2;
             SegmentCornerRadius = 5;
-            // Position Border draws the selection as a yellow 2-unit outline around the chosen
-            // segment.
+            // Position Border draws the selection as a 2-unit outline in the accent color (yellow
+            // by default) around the chosen segment.
             SelectionIndicatorSettings = new SelectionIndicatorSettings()
             {
                 CornerRadius = 5,
                 Position = SelectionIndicatorPosition.Border,
-                Color = Color.FromHex("#FFFDD000"),
+                Color = DefaultAccentColor,
                 StrokeThickness = 2
             };
         }
@@ -62,5 +63,35 @@
                                                                                   segmented.ItemsSource = newValue.ToString().ToSplitString();
                                                                               }
                                                                           });
+
+        /// <summary>
+        /// The color of the selected segment's text and of its border indicator. Setting it updates
+        /// both together and keeps the indicator's corner radius, position and stroke thickness.
+        /// </summary>
+        public Color AccentColor
+        {
+            get { return (Color)GetValue(AccentColorProperty); }
+            set { SetValue(AccentColorProperty, value); }
+        }
+
+        // Declared before AccentColorProperty so it is initialised when used as the default.
+        private static readonly Color DefaultAccentColor = Color.FromHex("#FFFDD000");
+
+        public static readonly BindableProperty AccentColorProperty = BindableProperty.Create(nameof(AccentColor),
+                                                                         typeof(Color),
+                                                                          typeof(Segmented), DefaultAccentColor, BindingMode.OneWay, propertyChanged: (bindable, oldvalue, newValue) =>
+                                                                          {
+                                                                              Segmented segmented = bindable as Segmented;
+                                                                              Color accent = (Color)newValue;
+                                                                              segmented.SelectionTextColor = accent;
+                                                                              SelectionIndicatorSettings current = segmented.SelectionIndicatorSettings;
+                                                                              segmented.SelectionIndicatorSettings = new SelectionIndicatorSettings()
+                                                                              {
+                                                                                  CornerRadius = current != null ? current.CornerRadius : 5,
+                                                                                  Position = current != null ? current.Position : SelectionIndicatorPosition.Border,
+                                                                                  Color = accent,
+                                                                                  StrokeThickness = current != null ? current.StrokeThickness : 2
+                                                                              };
+                                                                          });
     }
 }
